Foodball spawning misbehaves when the two spawn requests overlap in time. If the swap is requested while the second batch is already spawning, or the first batch is requested during a swap-started batch, several spawn loops run at once. The same foodballs are then added to the pushed list more than once, so they get pushed harder. A ball that is removed after being eaten can stay listed and be touched after it is destroyed. Clicks can also come back on while balls are still appearing. Overlapping requests should spawn each batch once, in request order, with clicks off until all spawning ends.

Today each request starts its own coroutine. `SetRigidBodiesActive` raises `_activatingRigidBodies` and starts `ActivateFoodballs(rigidbodies1)`. `SwapFoodballs` only sets `_activatingRigidBodies2` when the first flag is up. Otherwise it immediately starts `ActivateFoodballs(rigidbodies2)`, and it then raises `_activatingRigidBodies2` on both paths. Each coroutine sets `stomachActive` to false, activates its bodies one every 0.3 s and appends each to `rigidbodies`. At the end it either chains the second batch, if both flags are up, or re-enables clicks and clears both flags.

The two booleans cannot describe the situations that can actually happen. Nothing stops a second coroutine from starting while one is already running. Take the simplest case: `SwapFoodballs` is called twice while nothing is spawning. The first flag is down both times, so two coroutines walk `rigidbodies2` side by side. With three bodies in that list, `rigidbodies` ends up with six entries. Every click then applies two impulses of 100 to each of those balls instead of one.

The duplicates have a worse effect later. `RemoveFromList` calls `rigidbodies.Remove(rb)`, which removes only the first matching entry, and then destroys the object. The second entry stays behind. On the next click the loop reads `rigidbodies[i].gameObject` on a destroyed body, and Unity throws. So the comment in `RemoveFromList`, which promises the click loop never pushes a destroyed body, only holds when every body is listed once.

A second case shows the flags themselves going wrong. Suppose `SwapFoodballs` is called while idle, which starts coroutine A over `rigidbodies2` and raises `_activatingRigidBodies2`. Then `SetRigidBodiesActive` is called while A is still running. That raises `_activatingRigidBodies` and starts coroutine B over `rigidbodies1`. Give both lists three bodies. A started first, so A finishes first, and at that moment both flags are up. A therefore takes the chaining branch and starts a third coroutine over `rigidbodies2`, adding those three balls again. When B finishes, `_activatingRigidBodies` is already down, so B takes the else branch. It sets `stomachActive` back to true and clears the flags while the third coroutine is still activating balls. The class summary says clicks are ignored during spawning, and here that is simply untrue.

The root cause is that spawning has no single owner. I want exactly one spawn loop at a time, and I want requests that arrive while it runs to be remembered and served in order. A queue of batches fits this well: a `Queue<List<Rigidbody2D>>` of pending batches, a reference to the batch currently spawning, and a `_spawning` flag. `System.Collections.Generic` is already imported, so nothing new is needed. Both public entry points forward to one private request method. That method enqueues the batch and starts the coroutine only if none is running. The coroutine drains the queue, and only when the queue is empty does it clear `_spawning`, drop the current batch and set `stomachActive` back to true.

I considered a smaller fix that keeps the two booleans and just adds more of them, for example a "second batch running" flag. That would cover the double-swap case, but every new combination of calls would need its own flag. The chained-restart path is exactly where the present logic already goes wrong. A queue makes order and exclusivity structural rather than something each branch has to remember.

Requests for a batch that is already underway need a rule. The present code already collapses repeated swap requests made during the first batch into one chained second batch. I keep that spirit: a batch that equals the current batch, or is already in the queue, is not queued again. So in the double-swap example the second call returns at once, and `rigidbodies` holds three entries, not six. A request for a batch that has already finished does queue it again, as it does today.

Re-requesting a finished batch raises two more cases, and both are handled inside the loop. A body may already be active and listed, and `rigidbodies.Contains` catches that, so it is skipped. A body may have been eaten and destroyed, and Unity's overloaded `==` makes it compare equal to null, so that is skipped too. A skipped body does not wait 0.3 s, because the wait sits after the activation and only runs for a body that actually appears. This keeps the invariant that every body appears in `rigidbodies` at most once. With that, `Remove` in `RemoveFromList` really does take out its only entry, and I will update that comment to say so.

Running the second example again under the new lines: the swap queues `rigidbodies2` and starts the loop. `SetRigidBodiesActive` queues `rigidbodies1` behind it and starts nothing, because `_spawning` is true. The loop activates the three bodies of `rigidbodies2`, then the three of `rigidbodies1`, six entries in total. Clicks stay off throughout and return only after the last 0.3 s wait.

The usual flow, in which the first batch is requested and the swap arrives during it, behaves as before. The second batch starts right after the first, with no gap, and clicks stay off across both. A swap requested while idle still starts spawning immediately. Both public methods keep their names and signatures. The existing calls to `SetRigidBodiesActive`, `SwapFoodballs` and `RemoveFromList` compile and work unchanged.

One behaviour does change for callers. Before, `SetRigidBodiesActive` during a swap-started batch spawned both batches at the same time. Now the first batch waits its turn. I think that is the intended meaning of "one every 0.3 s".

The coroutine no longer takes a list parameter, because it reads from the queue. It and the old booleans are private, so nothing outside depends on them. The class summary needs to say that overlapping requests are queued and served in order, and that clicks stay off until the whole queue is spawned.

One case stays as it is. If the game object is deactivated in the middle of spawning, the coroutine stops and `_spawning` stays true, much as `stomachActive` stays false today. That lies outside this fix.

A test should pin down several things. Two `SwapFoodballs` calls in a row must leave each body of `rigidbodies2` in `rigidbodies` exactly once. A swap followed by `SetRigidBodiesActive` must list every body of both batches once, `rigidbodies2` first. `stomachActive` must stay false until the final wait has passed and be true afterwards. After `RemoveFromList` on one ball, a click must push only the remaining live bodies without throwing.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Foodballs are activated in two batches, one every 0.3 s. Clicking the stomach or any
-/// "rigidbody"-tagged object pushes every active ball away from the cursor. Clicks are ignored
-/// while a batch is spawning.
+/// Foodballs are activated in two batches, one every 0.3 s. Batch requests that overlap are
+/// queued and spawned one after another, each batch at most once at a time. Clicking the stomach
+/// or any "rigidbody"-tagged object pushes every active ball away from the cursor. Clicks are
+/// ignored until every queued batch has spawned.
 /// </summary>
 public class StomachClick : MonoBehaviour
 {
@@ -16,9 +17,13 @@
 
     public GameObject stomach;
 
-    bool _activatingRigidBodies;
+    // Batches waiting to spawn, in the order they were asked for.
+    Queue<List<Rigidbody2D>> _pendingBatches = new Queue<List<Rigidbody2D>>();
 
-    bool _activatingRigidBodies2;
+    // The batch being spawned right now, or null when none is.
+    List<Rigidbody2D> _currentBatch;
+
+    bool _spawning;
 
     List<Rigidbody2D> rigidbodies = new List<Rigidbody2D>();
 
@@ -66,57 +71,63 @@
 
     public void SetRigidBodiesActive() 
     {
-        _activatingRigidBodies = true;
-        
-        StartCoroutine(ActivateFoodballs(rigidbodies1));
+        RequestBatch(rigidbodies1);
     }
 
-    IEnumerator ActivateFoodballs(List<Rigidbody2D> rbs)
+    IEnumerator ActivateFoodballs()
     {
-        // Clicks stay off until spawning ends.
+        // Clicks stay off until every queued batch has spawned.
+        _spawning = true;
         stomachActive = false;
-        for(int i = 0; i < rbs.Count; i++) 
+        while(_pendingBatches.Count > 0) 
         {
-            rbs[i].gameObject.SetActive(true);
-            rigidbodies.Add(rbs[i]);
-            yield return new WaitForSeconds(0.3f);
+            _currentBatch = _pendingBatches.Dequeue();
+            for(int i = 0; i < _currentBatch.Count; i++) 
+            {
+                Rigidbody2D rb = _currentBatch[i];
+                // Skip bodies that were eaten and destroyed, or that are already active.
+                if(rb == null || rigidbodies.Contains(rb)) 
+                {
+                    continue;
+                }
+                rb.gameObject.SetActive(true);
+                rigidbodies.Add(rb);
+                yield return new WaitForSeconds(0.3f);
+            }
         }
 
-        // A swap asked for during the first batch chains the second batch here.
-        if(_activatingRigidBodies && _activatingRigidBodies2) 
-        {
-            _activatingRigidBodies = false;
-            StartCoroutine(ActivateFoodballs(rigidbodies2));
-        }
-
-        else 
-        {
-            stomachActive = true;
-            _activatingRigidBodies = false;
-            _activatingRigidBodies2 = false;
-        }
+        _currentBatch = null;
+        _spawning = false;
+        stomachActive = true;
     }
 
     public void SwapFoodballs() 
     {
-        // While the first batch is still spawning, this only sets a flag; the chain at its end
-        // starts the second batch.
-        if(_activatingRigidBodies) 
+        RequestBatch(rigidbodies2);
+    }
+
+    void RequestBatch(List<Rigidbody2D> rbs) 
+    {
+        // A batch that is already spawning or waiting is not queued again, so a repeated
+        // request cannot spawn or list the same foodballs twice.
+        if(rbs == _currentBatch || _pendingBatches.Contains(rbs)) 
         {
-            _activatingRigidBodies2 = true;
+            return;
         }
-        else 
+        _pendingBatches.Enqueue(rbs);
+
+        // Only one spawn loop runs at a time; a running loop picks up the new batch when the
+        // current one ends.
+        if(!_spawning) 
         {
-            StartCoroutine(ActivateFoodballs(rigidbodies2));
+            StartCoroutine(ActivateFoodballs());
         }
-
-        // This is set on both paths. It is reset when a batch ends without chaining.
-        _activatingRigidBodies2 = true;
     }
      
     public void RemoveFromList(Rigidbody2D rb) 
     {
-        // Removing it from the list keeps the click loop from pushing a destroyed body.
+        // Each body is listed at most once, so removing it here keeps the click loop from
+        // pushing a destroyed body.
         rigidbodies.Remove(rb);
         Destroy(rb.gameObject);
     }
